A NewSessionTicket message can hold a nonce, a ticket or an extension block that is too long for its length field, which is one byte for the nonce and two bytes for each of the others. The content length is still computed as if such a message could be encoded. These oversized values should be refused with a clear exception, and everything that fits should keep working as today.

The content length in adymo adds 4+4 for the lifetime and age add, then 1 plus the nonce length, 2 plus the ticket length, and 2 plus the value of dlpze(). The comment there explains the 1 and the 2s as length fields. A one-byte field can express at most 255 and a two-byte field at most 65535, but nothing in these lines enforces either limit. The constructor rejects null extensions, a header of the wrong type and an invalid ticket, and then stores the nonce and the ticket whatever their size.

Take a 300-byte nonce, a 100-byte ticket and extensions of encoded length 0. Today the constructor accepts them and adymo returns 4+4+1+300+2+100+2+0, which is 413. The number looks reasonable, yet 300 does not fit in the nonce's length byte. If the code that writes the message narrows 300 to a byte, the field says 44 and the peer reads the remaining nonce bytes as the ticket length and ticket. I still have to check what the writer does, but no result it could produce would be a correct message. With the new check the constructor throws an ArgumentException that names ticketNonce. A 255-byte nonce with the same ticket and extensions is still accepted and still gives 368.

For the nonce and the ticket, the constructor is the right place. It already validates its arguments, and the exception then reaches the code that supplied the bad value rather than code that encodes the message later. The extensions are different, because Extension objects can be added to the message after it is constructed, so a check in the constructor could be outdated by the time the message is encoded. I therefore check their length in adymo, where it is counted, and throw an InvalidOperationException because the state of the message is at fault and not an argument. I keep the result of dlpze() in a local variable, so the value that is checked is also the value that is added.

An invalid nonce is deliberately not rejected by the constructor, and that has to remain so. I test uvgli before reading the nonce's Length, because reading it on an invalid value may not be safe. The ticket needs no such test, since an invalid one has already been refused on the line above. I do not add a lower limit, so an empty nonce or an empty ticket passes these checks. The code that builds this message from a header and parsed fields probably reads those fields through the same length prefixes, so it should never exceed the limits.

Tests should pin down both sides of each limit: a nonce of 255 and 256 bytes, and a ticket of 65535 and 65536 bytes. An extension block above 65535 bytes should make the length computation throw, while one of exactly 65535 should be counted. One more case should confirm that an invalid nonce still gets through the constructor.

@@ -32,6 +32,16 @@
             if (header != null && header.zatrk/*msgType*/ != zutnx.wizja/*NewSessionTicket*/) { throw new ArgumentException("header"); }
             // The ticket must be valid; an invalid nonce is not rejected here.
             if (ticket.uvgli/*IsInvalid*/) { throw new ArgumentException("ticket"); }
+            // The nonce length is encoded in one byte and the ticket length in two bytes, so longer
+            // values cannot be encoded. The length of an invalid nonce is not examined.
+            if (!ticketNonce.uvgli/*IsInvalid*/ && ticketNonce.Length > byte.MaxValue)
+            {
+                throw new ArgumentException("The ticket nonce must not be longer than 255 bytes.", "ticketNonce");
+            }
+            if (ticket.Length > ushort.MaxValue)
+            {
+                throw new ArgumentException("The ticket must not be longer than 65535 bytes.", "ticket");
+            }
             
 			this.ticketLifetime = ticketLifetime;
 			this.ticketAgeAdd = ticketAgeAdd;
@@ -112,10 +122,18 @@
 
         protected override int adymo/*GetContentLength*/()
         {
+            // Extensions can be added after construction, so the limit of their two-byte length
+            // is checked here and not in the constructor.
+            int extensionsLength = dlpze();
+            if (extensionsLength > ushort.MaxValue)
+            {
+                throw new InvalidOperationException("The encoded extensions must not be longer than 65535 bytes.");
+            }
+
             // 4 for the lifetime and 4 for the age add, then a one-byte nonce length and the
             // nonce. Then a two-byte ticket length and the ticket, and two bytes for the extension
             // block length with the extensions.
-            return 4+4 + 1 + this.ycppf.Length + 2 + this.atwhg.Length + 2 + dlpze();
+            return 4+4 + 1 + this.ycppf.Length + 2 + this.atwhg.Length + 2 + extensionsLength;
         }
 
         protected override zutnx GetMessageType()
